The menu tests repeat the same few moves in almost every case: launching and then tapping a chain of buttons, checking the active screen's type, checking that a bracketed window name appears in the screen text, checking several pieces of text one `Assert.Contains` at a time, and parsing a value or a count out of `Play.Screen` by hand. Because of this repetition each test is harder to read than the user path it describes. The tests should read as the steps a user takes. Every check must stay exactly as strict as it is now, and no case should be dropped.

Every test in this class drives the player with `Play.Tap` and `Play.Back` and then inspects `Play.Screen` or `Game.UI.ActiveScreen`. The same scaffolding appears over and over. `Play.Launch()` is followed by one or two `Play.Tap` calls. `Assert.IsType<X>(Game.UI.ActiveScreen)` shows up after almost every navigation step. `Assert.Contains("[WindowSomething]", Play.Screen)` is spelled out with its brackets each time. Runs of three or four `Assert.Contains(..., Play.Screen)` lines differ only in the literal. Two pieces of string surgery sit inline in the test bodies: one counts "Word/" occurrences by splitting, and one digs the revealed name out of the line holding "Name:".

None of this is wrong, but it gets in the way of seeing the user path each test walks. The inline parsing also needs a comment at each place to explain itself. Both comments explain the mechanics of the parsing rather than the behaviour under test. A reader has to work out that `Play.Screen.Split("Word/").Length - 1` is a count. They also have to work out that `.Split('\n').First(...).Split(": ")[1].Trim()` reads a labelled value.

I want a small set of private static helpers at the top of the class, each a direct wrapper of what the tests already do.

`LaunchAndTap(params string[])` launches with fresh prefs and taps the buttons in order. `TapAll(params string[])` does the tapping alone, for sequences that come after a relaunch or mid-test.

`AssertActive(System.Type)` calls `Assert.IsType(screen, Game.UI.ActiveScreen)`, and a generic `AssertActive<T>()` forwards `typeof(T)` to it. This lets the theory that receives the screen type as data and the facts that name it statically share one path. xUnit's generic `IsType<T>` and its `IsType(Type, object)` overload perform the same exact-type check, so nothing gets looser.

`AssertWindowOpen` and `AssertWindowClosed` build the bracketed name, so "[WindowSettings]" becomes `AssertWindowOpen("WindowSettings")`. `AssertShows(params string[])` loops and asserts each piece separately, so a failure still names the exact missing text.

`CountOnScreen(string)` returns `Play.Screen.Split(piece).Length - 1`. `ValueOnScreen(string label)` returns the text after ": " on the first line containing `label + ":"`, trimmed.

I considered a single "navigate then assert screen" helper that combines taps and a type check. I rejected it because the tests interleave taps, backs and checks in different orders. Fusing them would hide the order in which the checks happen, and sometimes the order is the point. For example, the back-key test asserts Mode, then Main, then the quit window.

I also considered collapsing the Level checks in the mode test into `Assert.Equal("Hard", ValueOnScreen("Level"))`. I rejected that because it would replace a `DoesNotContain("Level: Easy")` check across the whole screen with a check of the first Level line only. That is a different check, so both of the existing lines stay as they are.

The relaunch steps also stay explicit. One test quits through the Quit button, one calls `Application.Quit()` directly, and one relaunches without quitting at all. Those differences are what each test exercises.

The two parsing helpers have to reproduce the current results exactly. For the table theory with level "Easy", the screen lists four "Word/" buttons. `Split("Word/")` then yields five pieces, so both the old inline expression and `CountOnScreen("Word/")` give 4, compared against `count` = 4. With "AllWords" the old and new forms both give 13 pieces, hence 12. For the tickets test, after `OpenResult` the screen holds a line such as "Name: Cat". The old expression finds the first line containing "Name:", splits on ": ", takes index 1 and trims, giving "Cat". `ValueOnScreen("Name")` searches for `"Name" + ":"`, which is the same "Name:", and performs the same split and trim, so it also gives "Cat". The picture assertion then still expects "Picture: [cat]".

Edge cases carry over unchanged. If no line holds the label, `First` throws just as it does now. If the value itself contained ": ", only the part up to the next ": " would be taken, again as now. I keep the behaviour identical rather than "improving" it, because the tests depend on the current reading.

`AssertShows` is a loop of the same `Assert.Contains(piece, Play.Screen)` calls. The main screen counts test still asserts all three "Passed…" strings in the same order. `Play.Screen` is re-read for each piece, as it is today. The table test still checks the viewer window, then the quest, description and picture. The mode test still checks "QuestImage: [" and then "Time: 0:59" before `Assert.Empty(Engine.Errors)`.

The custom button test keeps its low-level pointer calls, since those are what it exercises. Only its two window checks go through `AssertWindowClosed` and `AssertWindowOpen`, with the same `DoesNotContain` and `Contains` underneath.

Some comments describe parsing that moves into the helpers, so I have to fix them. The table comment about 12 words splitting into 13 pieces moves, in general form, onto `CountOnScreen`. The test itself keeps a shorter note that it counts the listed words. The tickets comment shrinks to what the name is used for, and the "e.g." example moves to `ValueOnScreen`'s summary. The file header still describes the tests accurately: they seed after launch, act, then read the active screen, the screen text or the captured log.

Some places keep `Play.Launch()` separate on purpose. The main screen counts test and the screen buttons theory seed `GameSession` between launch and the first tap, so `LaunchAndTap` does not fit them. The settings test grabs the sound module and plays a click before tapping Settings. Those launches stay where they are.

Where a launch is followed directly by taps, `LaunchAndTap` replaces it. That covers Easy and Table in the back-key test, Settings and Language, Hard, the level and Table in the table theory, Learn and Easy for tickets, and MoreGames.

Nothing outside this class depends on the new helpers. They are private, and no public test names change, so test discovery and any filters on test names behave as before. The total number of assertions per test is unchanged, and each assertion's failure message still carries the same expected text.

@@ -21,6 +21,88 @@
     /// </summary>
     public class MenuTests
     {
+        /// <summary>
+        /// Launches with fresh prefs and taps the given buttons in order.
+        /// </summary>
+        private static void LaunchAndTap(params string[] buttons)
+        {
+            Play.Launch();
+            TapAll(buttons);
+        }
+
+        /// <summary>
+        /// Taps the given buttons in order.
+        /// </summary>
+        private static void TapAll(params string[] buttons)
+        {
+            foreach (var button in buttons)
+            {
+                Play.Tap(button);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the active screen is exactly of the given type.
+        /// </summary>
+        private static void AssertActive(System.Type screen)
+        {
+            Assert.IsType(screen, Game.UI.ActiveScreen);
+        }
+
+        /// <summary>
+        /// Checks that the active screen is exactly of type T.
+        /// </summary>
+        private static void AssertActive<T>()
+        {
+            AssertActive(typeof(T));
+        }
+
+        /// <summary>
+        /// Checks that the screen text holds each given piece, one assertion per piece so a
+        /// failure names the missing one.
+        /// </summary>
+        private static void AssertShows(params string[] pieces)
+        {
+            foreach (var piece in pieces)
+            {
+                Assert.Contains(piece, Play.Screen);
+            }
+        }
+
+        /// <summary>
+        /// Checks that the screen names the window in brackets, as open windows are listed.
+        /// </summary>
+        private static void AssertWindowOpen(string window)
+        {
+            Assert.Contains("[" + window + "]", Play.Screen);
+        }
+
+        /// <summary>
+        /// Checks that the screen does not name the window in brackets.
+        /// </summary>
+        private static void AssertWindowClosed(string window)
+        {
+            Assert.DoesNotContain("[" + window + "]", Play.Screen);
+        }
+
+        /// <summary>
+        /// Counts occurrences of a piece in the screen text: n occurrences split it into n + 1
+        /// parts.
+        /// </summary>
+        private static int CountOnScreen(string piece)
+        {
+            return Play.Screen.Split(piece).Length - 1;
+        }
+
+        /// <summary>
+        /// Reads the value after the label on the first line holding "label:", e.g. "Name: Cat"
+        /// gives Cat for the label Name.
+        /// </summary>
+        private static string ValueOnScreen(string label)
+        {
+            return Play.Screen.Split('\n').First(l => l.Contains(label + ":")).Split(": ")[1].Trim();
+        }
+
         [Fact]
         public void MainScreenShowsPassedWordsPerComplexity()
         {
@@ -32,9 +114,7 @@
 
             // Of 12 words, 4 per complexity: cat counts toward Easy, house does not, and neither
             // is Hard, giving 2/12, 1/4 and 0/4.
-            Assert.Contains("PassedAll: 2 / 12", Play.Screen);
-            Assert.Contains("PassedEasy: 1 / 4", Play.Screen);
-            Assert.Contains("PassedHard: 0 / 4", Play.Screen);
+            AssertShows("PassedAll: 2 / 12", "PassedEasy: 1 / 4", "PassedHard: 0 / 4");
         }
 
         [Theory]
@@ -61,25 +141,23 @@
 
             Play.Tap(button);
 
-            Assert.IsType(screen, Game.UI.ActiveScreen);
+            AssertActive(screen);
             Assert.Equal(complexity, Game.Get<GameSession>().Complexity);
         }
 
         [Fact]
         public void BackKeyOpensQuitOnMainGoesBackElsewhereAndQuitSaves()
         {
-            Play.Launch();
-            Play.Tap("Easy");
-            Play.Tap("Table");
+            LaunchAndTap("Easy", "Table");
             // Back pops one screen at a time (Table to Mode to Main); only on Main does it open
             // the quit window.
             Play.Back();
-            Assert.IsType<ScreenMode>(Game.UI.ActiveScreen);
-            Play.Back();
-            Assert.IsType<ScreenMain>(Game.UI.ActiveScreen);
-
-            Play.Back();
-            Assert.Contains("[WindowQuit]", Play.Screen);
+            AssertActive<ScreenMode>();
+            Play.Back();
+            AssertActive<ScreenMain>();
+
+            Play.Back();
+            AssertWindowOpen("WindowQuit");
             Game.Options.SoundMute = true;
             Play.Tap("Quit");
 
@@ -100,8 +178,7 @@
             Play.Tap("Settings");
             Assert.Contains("Sound/on | Music/on", Play.Screen);
 
-            Play.Tap("Sound");
-            Play.Tap("Music");
+            TapAll("Sound", "Music");
 
             Assert.True(Game.Options.SoundMute && Game.Options.MusicMute);
             Assert.Equal(0, sound.Play("click"));
@@ -110,48 +187,43 @@
             Application.Quit();
             Play.Launch(keepPrefs: true);
             Play.Tap("Settings");
-            Assert.Contains("Sound/off | Music/off", Play.Screen);
+            AssertShows("Sound/off | Music/off");
         }
 
         [Fact]
         public void LanguageButtonSwitchesTextsOpensMainWithSettingsAndIsKept()
         {
-            Play.Launch();
-            Play.Tap("Settings");
-            Play.Tap("Language");
-            Assert.Contains("tap: Language/English | Language/Русский", Play.Screen);
+            LaunchAndTap("Settings", "Language");
+            AssertShows("tap: Language/English | Language/Русский");
 
             // Choosing a language returns to Main with the settings window still open.
             Play.Tap("Русский");
 
-            Assert.IsType<ScreenMain>(Game.UI.ActiveScreen);
-            Assert.Contains("[WindowSettings]", Play.Screen);
+            AssertActive<ScreenMain>();
+            AssertWindowOpen("WindowSettings");
             Play.Launch(keepPrefs: true);
-            Play.Tap("Medium");
-            Play.Tap("Variable");
+            TapAll("Medium", "Variable");
             // After relaunch with kept prefs, the Medium answer for house shows as Дом, so Russian
             // was saved.
-            Assert.Contains("Answer/Дом", Play.Screen);
+            AssertShows("Answer/Дом");
         }
 
         [Fact]
         public void ModeScreenShowsItsComplexityAndOpensTheRest()
         {
-            Play.Launch();
-            Play.Tap("Hard");
+            LaunchAndTap("Hard");
             Assert.Contains("Level: Hard", Play.Screen);
             Assert.DoesNotContain("Level: Easy", Play.Screen);
 
             Play.Tap("Tickets");
-            Assert.IsType<ScreenTickets>(Game.UI.ActiveScreen);
-            Play.Back();
-            Play.Tap("Learn");
-            Play.Tap("Table");
-            Assert.IsType<ScreenTable>(Game.UI.ActiveScreen);
+            AssertActive<ScreenTickets>();
+            Play.Back();
+            TapAll("Learn", "Table");
+            AssertActive<ScreenTable>();
             Play.Back();
             Play.Back();
             Play.Tap("Exclusion");
-            Assert.IsType<ScreenGame>(Game.UI.ActiveScreen);
+            AssertActive<ScreenGame>();
             // Exclusion shows no question picture, while VariableTime shows one and starts its
             // timer at 0:59.
             Assert.DoesNotContain("QuestImage:", Play.Screen);
@@ -159,8 +231,7 @@
             Play.Back();
             Play.Tap("VariableTime");
 
-            Assert.Contains("QuestImage: [", Play.Screen);
-            Assert.Contains("Time: 0:59", Play.Screen);
+            AssertShows("QuestImage: [", "Time: 0:59");
             Assert.Empty(Engine.Errors);
         }
 
@@ -169,35 +240,31 @@
         [InlineData("Easy", 4)]
         public void TableListsTheWordsAndATapShowsOneInTheViewer(string level, int count)
         {
-            Play.Launch();
-            Play.Tap(level);
-            Play.Tap("Table");
-            // Counts occurrences of "Word/": 12 listed words split the text into 13 pieces.
-            Assert.Equal(count, Play.Screen.Split("Word/").Length - 1);
+            LaunchAndTap(level, "Table");
+            // Each listed word shows as one "Word/" button.
+            Assert.Equal(count, CountOnScreen("Word/"));
 
             Play.Tap("Word/Cat");
 
-            Assert.Contains("[WindowWordViewer]", Play.Screen);
-            Assert.Contains("Quest: It says meow and loves milk.", Play.Screen);
-            Assert.Contains("Description: A small furry pet that purrs.", Play.Screen);
-            Assert.Contains("Picture: [cat]", Play.Screen);
+            AssertWindowOpen("WindowWordViewer");
+            AssertShows(
+                "Quest: It says meow and loves milk.",
+                "Description: A small furry pet that purrs.",
+                "Picture: [cat]");
         }
 
         [Fact]
         public void TicketsRevealTheCardAndDealTheWholeDeckBeforeReshuffling()
         {
-            Play.Launch();
-            Play.Tap("Learn");
-            Play.Tap("Easy");
+            LaunchAndTap("Learn", "Easy");
             var dealt = new System.Collections.Generic.List<string>();
             for (var i = 0; i < 5; i++)
             {
                 Assert.Contains("Name: ?", Play.Screen);
                 Assert.DoesNotContain("Picture:", Play.Screen);
                 Play.Tap("OpenResult");
-                // Takes the revealed name from the line holding "Name:", e.g. "Name: Cat" gives
-                // Cat, whose picture must be [cat].
-                var name = Play.Screen.Split('\n').First(l => l.Contains("Name:")).Split(": ")[1].Trim();
+                // The revealed name, e.g. Cat, whose picture must then be [cat].
+                var name = ValueOnScreen("Name");
                 Assert.Contains("Picture: [" + name.ToLower() + "]", Play.Screen);
                 dealt.Add(name);
                 Play.Tap("Next");
@@ -212,8 +279,7 @@
         [Fact]
         public void MoreGamesListsTheAppsAndATapOpensItsStorePage()
         {
-            Play.Launch();
-            Play.Tap("MoreGames");
+            LaunchAndTap("MoreGames");
             Assert.Contains("tap: App/Puzzles | App/Colors", Play.Screen);
 
             Assert.Contains("OpenURL market://details?id=com.example.colors", Play.Log(() => Play.Tap("App/Colors")));
@@ -237,11 +303,11 @@
             // window.
             Assert.Equal(0.5f, background.color.a);
             button.OnPointerClick(null);
-            Assert.DoesNotContain("[WindowSettings]", Play.Screen);
+            AssertWindowClosed("WindowSettings");
 
             button.interactable = true;
             button.OnPointerClick(null);
-            Assert.Contains("[WindowSettings]", Play.Screen);
+            AssertWindowOpen("WindowSettings");
         }
     }
 }
